The item grid helpers can only ever keep a single blank row at the bottom. A screen that wants several blank lines ready for typing or pasting has no way to ask for them, and filling a grid from a multi-selection takes no account of blank rows at the end at all. Let a screen choose how many trailing blank rows it wants, both when the list is prepared and while rows are being filled in, and let multi-selection leave a chosen number behind. Screens that ask for nothing must behave exactly as they do today.

The number one is baked into the trailing-row logic twice. `EnsureTrailingBlank` looks only at `items[^1]` and adds a single row when the list is empty or that row is filled. `AutoAddIfNeeded` reacts only when the changed row is that same last element, and it too adds exactly one row. `Watch` forwards row changes to `AutoAddIfNeeded`, so a watched grid inherits the limit. A screen that wants three open lines could append them itself, but nothing would replenish them as they are used up.

Calling `EnsureTrailingBlank` in a loop does not help, because after the first call the last row is blank and every later call does nothing. The count has to be known inside the helper. I add an optional `blankRows` parameter at the end of each signature, with a default of 1 for the three trailing-row methods. The Mscc and Mssg view models call `EnsureTrailingBlank` with three arguments, and those calls keep compiling and keep getting one row.

In `EnsureTrailingBlank` I count blank rows from the end, stopping at the first filled row, at the start of the list, or once `blankRows` is reached, and then add only the shortfall. Take a list of one filled row, A. Today it becomes A plus one blank. With the default the count is 0 and one row is added, the same result. With `blankRows` at 3 it becomes A plus three blanks. For a list of A and one blank, the present lines add nothing; the default still adds nothing, while 3 adds two. The shortfall is fixed before adding starts, so a factory that returns a row `isEmpty` does not regard as blank cannot cause an endless loop.

`AutoAddIfNeeded` needs a wider trigger, not just a bigger top-up. With A and three blanks, a user normally types into the first blank, which is not the last row, so the present reference check would return early. I therefore test whether the sender is among the last `blankRows` rows, still by `ReferenceEquals`. If such a row is filled, fewer than `blankRows` blanks can follow it, so a top-up is really due. In that example two blanks remain and one row is added. With the default, the range is only the last row, which is the present condition.

The factory runs once per added row, immediately before that row goes in. This matters because the two view models number new rows with `Items.Count + 1` or `target.Count + 1`, so several blanks added in one go get consecutive numbers instead of repeating the same one.

`ApplyMulti` is a separate gap. It applies the chosen entries and calls `renumber`, but does nothing itself about blanks at the end. If five entries go into a grid of three blank rows starting at the first, it ends with five filled rows and no blank unless a watcher supplies one. I give it `blankRows` too, but with a default of 0, since a default of 1 would add a row for existing callers. With 2, the same example without a watcher ends at seven rows. I top up before `renumber` so the new rows are numbered too, and inside the loading section. The emptiness test is the negation of `hasValue`, the predicate the method already receives. An empty selection still returns early and adds nothing.

One interaction remains to be checked. When several rows are added in one go, each `Add` raises `CollectionChanged` separately. If a screen writes to filled rows from such a handler, a watcher could react before the top-up is finished and add more than wanted. This can only matter for counts above 1 on screens that do so, and I would rather verify it when one opts in than alter how `Watch` reacts for everybody.

Tests should pin down the defaults first: an empty list gets one blank, a blank last row gets none, and a change in an earlier row adds nothing. With a count of 3 they should cover filling the first and the last of the three blanks, which add one and three rows respectively, and consecutive numbering from a count-based factory. For `ApplyMulti` they should check that omitting the count adds no extra blanks, that a count of 2 leaves two before `renumber` runs, and that the returned row is still the one that received the first entry.

@@ -4,29 +4,40 @@
 namespace Alvolio.ERP.Helpers;
 
 /// <summary>
-/// 품목 그리드 빈 행 자동 확장: 마지막 행에 값이 들어오면 빈 행을 덧붙이고,
+/// 품목 그리드 빈 행 자동 확장: 끝쪽 행에 값이 들어오면 지정한 수(기본 1)만큼 빈 행을 유지하고,
 /// 품목 다중선택 결과를 현재 행부터 채운다.
 /// </summary>
 public static class GridAutoExpand
 {
-    /// <summary>변경된 행(sender)이 마지막 행이고 비어 있지 않으면 빈 행을 추가.</summary>
-    public static void AutoAddIfNeeded<T>(ObservableCollection<T> items, object? sender, Func<T> factory, Func<T, bool> isEmpty)
+    /// <summary>
+    /// 변경된 행(sender)이 끝의 blankRows 개 행 안에 있고 비어 있지 않으면 모자란 빈 행을 추가.
+    /// 기본값 1 이면 마지막 행이 채워질 때 빈 행 하나를 추가한다.
+    /// </summary>
+    public static void AutoAddIfNeeded<T>(ObservableCollection<T> items, object? sender, Func<T> factory, Func<T, bool> isEmpty,
+        int blankRows = 1)
     {
         if (sender is not T row || items.Count == 0) return;
-        if (!ReferenceEquals(items[^1], row) || isEmpty(row)) return;
-        items.Add(factory());
+        bool inTail = false;
+        for (int i = items.Count - 1; i >= 0 && i >= items.Count - blankRows; i--)
+            if (ReferenceEquals(items[i], row)) { inTail = true; break; }
+        if (!inTail || isEmpty(row)) return;
+        EnsureTrailingBlank(items, factory, isEmpty, blankRows);
     }
 
-    /// <summary>목록이 비었거나 마지막 행이 비어 있지 않으면 빈 행 하나를 덧붙임.</summary>
-    public static void EnsureTrailingBlank<T>(ObservableCollection<T> items, Func<T> factory, Func<T, bool> isEmpty)
+    /// <summary>목록 끝에 연속된 빈 행이 blankRows 개(기본 1)보다 적으면 모자란 만큼 덧붙임.</summary>
+    public static void EnsureTrailingBlank<T>(ObservableCollection<T> items, Func<T> factory, Func<T, bool> isEmpty,
+        int blankRows = 1)
     {
-        if (items.Count == 0 || !isEmpty(items[^1])) items.Add(factory());
+        int blanks = 0;
+        while (blanks < blankRows && blanks < items.Count && isEmpty(items[items.Count - 1 - blanks])) blanks++;
+        // factory 가 items.Count 로 번호를 매길 수 있으므로 한 행씩 만들어 바로 추가
+        for (; blanks < blankRows; blanks++) items.Add(factory());
     }
 
-    /// <summary>추가되는 행마다 값 변경을 감시해 마지막 행이 채워지면 빈 행을 덧붙임.</summary>
-    public static void Watch<T>(ObservableCollection<T> items, Func<T> factory, Func<T, bool> isEmpty)
+    /// <summary>추가되는 행마다 값 변경을 감시해 끝의 blankRows 개(기본 1) 행 중 하나가 채워지면 모자란 빈 행을 덧붙임.</summary>
+    public static void Watch<T>(ObservableCollection<T> items, Func<T> factory, Func<T, bool> isEmpty, int blankRows = 1)
     {
-        void OnRowChanged(object? s, PropertyChangedEventArgs e) => AutoAddIfNeeded(items, s, factory, isEmpty);
+        void OnRowChanged(object? s, PropertyChangedEventArgs e) => AutoAddIfNeeded(items, s, factory, isEmpty, blankRows);
         items.CollectionChanged += (_, e) =>
         {
             if (e.NewItems != null)
@@ -40,9 +51,11 @@
     /// <summary>
     /// 다중선택 결과 적용: 첫 건은 current 행에, 나머지는 그 다음 행부터. 다음 행이 비어 있으면 채우고,
     /// 값이 있으면 그 자리에 새 행을 끼워 넣는다. 끝나면 renumber 를 부르고 첫 건을 받은 행을 돌려준다.
+    /// blankRows 를 주면 renumber 전에 목록 끝의 빈 행을 그 수만큼 맞춘다(기본 0: 덧붙이지 않음).
     /// </summary>
     public static T ApplyMulti<T, TRow>(ObservableCollection<T> items, T? current, IList<TRow> list, Func<T> factory,
-        Action<T, TRow> apply, Func<T, bool> hasValue, Action<bool> setLoading, Action renumber) where T : class
+        Action<T, TRow> apply, Func<T, bool> hasValue, Action<bool> setLoading, Action renumber,
+        int blankRows = 0) where T : class
     {
         if (list == null || list.Count == 0) return current!;
         int idx = current != null ? items.IndexOf(current) : -1;
@@ -63,6 +76,7 @@
                 else { row = factory(); items.Insert(Math.Min(at, items.Count), row); }
                 apply(row, list[k]);
             }
+            EnsureTrailingBlank(items, factory, it => !hasValue(it), blankRows);
             renumber();
         }
         finally { setLoading(false); }
